When a stat modifier operation goes wrong, the failure message rarely says enough to act on. Removing or changing an unknown token always reads "wasn't defined", whether the token was already removed, never issued, or is the -1 that a rejected add returns. Other messages are bare conditions such as "obj != null", naming neither the stat nor the card.

Each failure message in the modifier class should say what was attempted, on which stat or card where known, and for a bad token, why it is bad. Missing card values must not break the message itself. Return values stay as they are.

The modifier class reports misuse through BFDebug.Assert and then returns false or the -1 sentinel. The checks themselves are sensible; the trouble is what they say. Someone reading one of these messages has to open the source and guess which unit and which stat were involved, although the code has most of that in hand at the moment it reports.

The token messages matter most. AddModifier returns -1 when a modifier is rejected, and it does so silently. If a caller stores that result and later hands it to RemoveModifier, the message is only that mod #-1 wasn't defined. The same wording covers a token that is removed twice and a token that belongs to some other unit. Those are three different mistakes with three different places to look, and the class can tell them apart, except when the other unit's token number lies below this set's own counter.

It can do so because real tokens come from mNextTokenId++ on a successful add. A failed lookup therefore falls into one of three groups. The value is -1, which is the rejection result; it is some other negative number or at least mNextTokenId, so nothing was ever stored under it; or it lies below the counter, so it was issued and has since gone. This relies on the counter never being wound back, including for cloned or cleared sets, and that is worth checking before I lean on it. The program does clone base modifiers onto battle objects, so clones are a real case.

Take a set whose counter stands at 3, on a card whose name is Archer, with mod 1 already removed. Today RemoveModifier(-1) gives "Tried to remove mod #-1 on a Archer when the mod wasn't defined", and tokens 1 and 7 give the same sentence with another number. With the new wording, -1 ends in "that is what AddModifier returns for a rejected mod, not a token", 1 ends in "the mod was already removed or cleared", and 7 ends in "no mod was ever added under that token". All three calls still return false.

I considered reporting the rejection inside AddModifier instead, since that is where the -1 is born. But the method has a defined result for that case, and a caller may well be relying on it as an ordinary outcome, for instance when a debuff would push a stat too low. Raising an assertion there would turn a handled situation into noise. Explaining the -1 when it is misused as a token keeps the quiet path quiet. I do want AddModifier to document that result, and a private constant ties the value it returns to the value the explanation looks for.

ChangeModifier has two failure paths. The unknown-token path gets the same explanation as removal, so the two methods can't drift apart. The stat mismatch path currently prints its own condition: changing a SpeedMod modifier into a Hitpoints one yields "currentModifier.StatType == newModifier.StatType: SpeedMod != Hitpoints", with no token and no card. For token 2 on the same card it should read "Tried to change mod #2 from SpeedMod to Hitpoints on 'Archer'; a mod can't switch stats". That states the rule as well as the values.

The value readers have the same weakness. GetValue says "obj != null" and GetBaseValue says "unitCardValues != null", both without mentioning the requested stat, which is a parameter in each. The two switch defaults share the text "Unreachable: {0}", so the message does not even show which of the two methods was asked. Each should name its own operation. A short comment beside each default also helps, because the likeliest way to get there is a new stat that has a case in one switch and not the other.

There is a trap in adding the card name everywhere. The removal and change messages read this.UnitCardCachedValues.Card.CardProto.Name directly, so with null card values, composing the message would throw a NullReferenceException instead of reporting the bad token. GetBaseValue treats null card values as possible, so I take that seriously. GetValue with a null obj does not touch the card at all today, and it must not begin to throw because its message has become more helpful.

So the card name goes through one small helper that accepts null and answers "an unknown card". It guards only the cached values object, not Card or CardProto beneath it. Those are probably always filled in for a real card, and the existing messages already assume as much. I don't know enough about their types here to justify more checks. A second helper joins a stat and a card, which keeps the individual messages short and phrased alike.

The existing assertion calls pass at most three values after the format string, and I stay within that rather than rely on longer argument lists. That is one reason for composing the stat and card into a single piece of text first. Card names are also always passed as values and never become part of a format string, so a name with a brace in it can't upset the formatting.

All of the extra text is built only inside branches that have already failed, so normal reads and changes do no additional string work. Return values are untouched: false for bad tokens and mismatched stats, NegativeOne for the readers, -1 for a rejected add. The one thing a caller could notice beyond wording is that a bad token on a set without card values now gets reported and returns false instead of failing while the message is being composed.

Tests should pin the classification rather than every word: -1, another negative number, a token equal to the counter, and a token removed twice, for both removal and change. The token equal to the counter is the boundary to watch, since it has not been issued yet and must count as never added. I would add one case with null card values for a failed removal, one for GetValue with a null obj, and one checking that a mismatched change leaves the stored modifier as it was.

@@ -179,12 +179,22 @@
 			return this.RecalculateStackedModifiers(modifiedStat, selfVal, selfVal);
 		}
 
+		/// <summary>
+		/// What AddModifier returns in place of a token when it rejects a modifier. Real tokens
+		/// start at 0, so it never matches one.
+		/// </summary>
+		private const int RejectedModifierToken = -1;
+
+		/// <summary>
+		/// Returns the new modifier's token, or -1 when the modifier is rejected. A rejection is
+		/// not reported here, so callers must check for it before using the result as a token.
+		/// </summary>
 		public int AddModifier(UnitStatModifier modifier)
 		{
 			PrepareForChange();
 			// A rejected modifier returns -1 and uses up no token.
 			if(!AddModifierToStack(modifier)) {
-				return -1;
+				return RejectedModifierToken;
 			}
 
 			int token = this.mNextTokenId++;
@@ -192,12 +202,53 @@
 			return token;
 		}
 
+		/// <summary>
+		/// Names the unit card in failure messages. Accepts null, so that missing card values
+		/// don't hide the failure being reported.
+		/// </summary>
+		private static string DescribeCard(TeamCardCachedValues unitCardValues)
+		{
+			if (unitCardValues == null) {
+				return "an unknown card";
+			}
+
+			return string.Format("'{0}'", unitCardValues.Card.CardProto.Name);
+		}
+
+		/// <summary>
+		/// Names a stat together with its unit card in failure messages.
+		/// </summary>
+		private static string DescribeStat(TeamCardCachedValues unitCardValues, UnitStatType stat)
+		{
+			return string.Format("{0} on {1}", stat, DescribeCard(unitCardValues));
+		}
+
+		/// <summary>
+		/// Explains why a token has no modifier. Only meaningful after a failed lookup.
+		/// </summary>
+		private string DescribeMissingToken(int modifierToken)
+		{
+			if (modifierToken == RejectedModifierToken) {
+				return "that is what AddModifier returns for a rejected mod, not a token";
+			}
+
+			// Tokens are issued in order from 0, so anything outside that range was never issued.
+			if (modifierToken < 0 || modifierToken >= this.mNextTokenId) {
+				return "no mod was ever added under that token";
+			}
+
+			return "the mod was already removed or cleared";
+		}
+
+		/// <summary>
+		/// Returns false, and reports why, when the token has no modifier.
+		/// </summary>
 		public bool RemoveModifier(int modifierToken)
 		{
 			UnitStatModifier currentModifier;
 			if(!this.mTokenToModifier.TryGetValue(modifierToken, out currentModifier)) {
-				BFDebug.Assert("Tried to remove mod #{0} on a {1} when the mod wasn't defined", modifierToken,
-					this.UnitCardCachedValues.Card.CardProto.Name);
+				BFDebug.Assert("Tried to remove mod #{0} on {1}: {2}", modifierToken,
+					DescribeCard(this.UnitCardCachedValues), DescribeMissingToken(modifierToken));
 				return false;
 			}
 
@@ -225,15 +276,16 @@
 		{
 			UnitStatModifier currentModifier;
 			if(!this.mTokenToModifier.TryGetValue(modifierToken, out currentModifier)) {
-				BFDebug.Assert("Tried to change mod #{0} ({1}) on {2} when the mod wasn't defined", modifierToken, newModifier.StatType,
-					this.UnitCardCachedValues.Card.CardProto.Name);
+				BFDebug.Assert("Tried to change mod #{0} ({1}): {2}", modifierToken,
+					DescribeStat(this.UnitCardCachedValues, newModifier.StatType), DescribeMissingToken(modifierToken));
 				return false;
 			}
 
 			// A modifier may not change which stat it targets. That would leave the old stat's
 			// cached value out of date.
 			if(currentModifier.StatType != newModifier.StatType) {
-				BFDebug.Assert("currentModifier.StatType == newModifier.StatType: {0} != {1}", currentModifier.StatType, newModifier.StatType);
+				BFDebug.Assert("Tried to change mod #{0} from {1} to {2}; a mod can't switch stats", modifierToken,
+					currentModifier.StatType, DescribeStat(this.UnitCardCachedValues, newModifier.StatType));
 				return false;
 			}
 
@@ -262,7 +314,7 @@
 		public FixedPointNumber GetValue(RTSBattleObject obj, UnitStatType stat) {
 			// Returns -1 as a sentinel when obj is null. Otherwise obj is not used.
 			if(obj == null) {
-				BFDebug.Assert("obj != null");
+				BFDebug.Assert("Tried to get the value of {0} with a null obj", DescribeStat(this.UnitCardCachedValues, stat));
 				return FixedPointNumber.NegativeOne;
 			}
 
@@ -289,7 +341,7 @@
 		public static FixedPointNumber GetBaseValue(TeamCardCachedValues unitCardValues, UnitStatType stat)
 		{
 			if (unitCardValues == null) {
-				BFDebug.Assert("unitCardValues != null");
+				BFDebug.Assert("Tried to get the base value of {0} with null unitCardValues", stat);
 				return FixedPointNumber.NegativeOne;
 			}
 
@@ -313,7 +365,8 @@
 					return FixedPointNumber.Zero;
 
 				default:
-					BFDebug.Assert("Unreachable: {0}", stat);
+					// A new stat needs a case here and in GetCurrentValue.
+					BFDebug.Assert("No base value is defined for {0}", DescribeStat(unitCardValues, stat));
 					return FixedPointNumber.NegativeOne;
 			}
 		}
@@ -347,7 +400,8 @@
 				case UnitStatType.ManaReward:
 					return UnitCardCachedValues.UnitValues.ManaReward;
 				default:
-					BFDebug.Assert("Unreachable: {0}", stat);
+					// A new stat needs a case here and in GetBaseValue.
+					BFDebug.Assert("No current value is defined for unmodified {0}", DescribeStat(UnitCardCachedValues, stat));
 					return FixedPointNumber.NegativeOne;
 			}
 		}
